The on-screen frame rate is only an average over each refresh interval, so a single long stall among quick frames barely moves it, and the number still looks healthy while the player sees a freeze. Please give the profiler an optional readout for stalls. At each refresh it should show how long the slowest frame of the interval took and how many stalls have happened so far, and it should stand out when the interval contained one. What counts as a stall should be adjustable. It should be off by default, leaving the current readouts unchanged.

The frame rate readout works by adding `scale / deltaTime` to `fpsAccum` on each `Update`, counting the frames in `fpsFrames`, and showing the average once `fpsTimeleft` runs out. That is a mean of per-frame rates, and such a mean is kind to stalls. A slow frame contributes a very small number to the sum and counts as just one frame among many, however long the player sat looking at it.

Take an interval of 0.5 seconds at timeScale 1 with one frame of 0.31 s followed by frames of 0.02 s. The interval ends after ten of the short ones. The sum is about 3.23 plus ten times 50, so 503.23 over 11 frames, and the readout says about 45.75. More than half of that interval was a single frozen frame, yet nothing on screen says so. Counting frames over elapsed time would give roughly 21.6, which is lower but still does not tell a stall from steady slowness.

I don't want to change how the average is calculated. Anyone using this overlay has a feel for the present figure, and altering its meaning would make new readings incomparable with old ones. The missing information is of another kind anyway: the length of the worst frame and how often bad frames occur. So I leave the average as it is and put those two facts next to it, behind a `showHitches` option that defaults to false.

The new readout belongs to the frame rate readout, so I create its object inside the `showFps` block in `Start` and feed it inside the same block in `Update`. It shares `fpsUpdateInterval`, which means the average and the worst frame on screen always describe the same stretch of frames. A separate timer would only allow the two to drift apart. The consequence is that `showHitches` does nothing when `showFps` is off, and the comment on the field says so.

Appending a second line to the existing FPS text would be shorter, but that text sits at viewport height 0.8 and the memory readout built right after it is probably close below, so a second line could run into it on a short screen. A separate `GUIText` at 0.85 grows into the space above instead. It can also carry its own colour, which matters because the colour of the FPS text describes the average and should keep doing so.

The measurement needs care. `Time.deltaTime` follows timeScale and is capped at `Time.maximumDeltaTime`, so in slow motion it under-reports a stall, and a very long one is cut short. I use `Time.unscaledDeltaTime` for the stall figures only. At timeScale 0.5, a frame lasting 0.15 real seconds has a `deltaTime` of 0.075, which would slip under a 0.1 threshold, while the unscaled value is 0.15 and is counted. The average keeps using `deltaTime` and `scale` exactly as before.

What counts as a stall is held in `hitchThreshold`, 0.1 seconds by default, the length of a frame at 10 frames per second. The comparison is strict, so a frame of exactly the threshold is not a stall. The colour test at refresh uses the same strict comparison against the interval's longest frame, so the text is in the critical colour precisely when that interval added to the count, provided the threshold is not altered midway. For the example above the new text reads "WORST: 310.0 ms  HITCHES: 1" in the critical colour, and an interval made only of 0.02 s frames at the start of a run reads "WORST: 20.0 ms  HITCHES: 0" in the normal colour.

The two numbers have different lifetimes on purpose. `longestFrame` goes back to zero at every refresh, because an old maximum would mask everything after it. `hitchCount` is never reset, because a stall shown for only half a second is easy to miss and the running total lets a tester notice it afterwards. `Update` checks whether `hitchGameObject` exists rather than reading the flag again, so ticking the option after `Start` has no effect and cannot lead to a missing object.

Some situations deserve a look. While timeScale is 0, `fpsTimeleft` does not go down, so stalls during a pause are gathered and appear at the first refresh afterwards. The first frame after loading, or after the app returns from the background, may report a large unscaled time and be counted; I think that is honest for a profiling overlay, but it still has to be checked on a device. The average has its own trouble at timeScale 0, where it divides zero by zero, and I leave that alone since it is a separate matter.

A test should pin down that with the option off no extra object is made and the FPS text is the same, that a frame equal to the threshold is not counted while a longer one is, and that the worst frame starts afresh after a refresh while the count carries on. Other parts of the program read `CurrDeviceLevel` and call `TryCollectMemory`, and neither is involved here.

@@ -4,7 +4,8 @@
  * LOW devices the sixth call since the last collection unloads unused assets and runs the garbage
  * collector. As a component it removes itself in Awake unless open_profile is 1. Otherwise Start
  * builds GUIText objects under a new Debug root, Update shows the average frame rate every
- * fpsUpdateInterval, and FixedUpdate shows memory use every memUpdateInterval.
+ * fpsUpdateInterval, with the longest frame and the number of hitches beside it when showHitches
+ * is on, and FixedUpdate shows memory use every memUpdateInterval.
  */
 using UnityEngine;
 /// <summary>
@@ -94,6 +95,17 @@
     public Color fpsWarningLevel = new Color(0.925f, 0.878f, 0.345f);
     public Color fpsNormalLevel = new Color(0.321f, 0.321f, 0.956f);
 
+    /// <summary>
+    /// Shows the longest frame of each FPS interval and the number of hitches since Start.
+    /// Read once in Start, and has no effect when showFps is off.
+    /// </summary>
+    public bool showHitches = false;
+    /// <summary>
+    /// A frame that takes longer than this many real seconds counts as a hitch.
+    /// The default is the length of one frame at 10 FPS.
+    /// </summary>
+    public float hitchThreshold = 0.1F;
+
     public bool showMemory = true;
     public float memUpdateInterval = 0.5F;
     public Color memTextColor = new Color(0.917f, 0.933f, 0.396f);
@@ -106,6 +118,11 @@
     private int fpsFrames = 0;
     private float fpsTimeleft = 0;
     private GameObject fpsGameObject;
+
+    // longestFrame covers the current FPS interval, hitchCount the whole run.
+    private float longestFrame = 0;
+    private int hitchCount = 0;
+    private GameObject hitchGameObject;
 
     private float memTimeleft = 0;
     private GameObject memGameObject;
@@ -171,6 +188,16 @@
             fpsGameObject.GetComponent<GUIText>().fontStyle = FontStyle.Bold;
             fpsGameObject.GetComponent<GUIText>().material.color = fpsNormalLevel;
             fpsGameObject.transform.parent = debuguitext;
+
+            if (showHitches)
+            {
+                // Placed above the FPS text.
+                hitchGameObject = new GameObject("Hitches", typeof(GUIText));
+                hitchGameObject.transform.position = new Vector3((float)0.5, (float)0.85);
+                hitchGameObject.GetComponent<GUIText>().fontStyle = FontStyle.Bold;
+                hitchGameObject.GetComponent<GUIText>().material.color = fpsNormalLevel;
+                hitchGameObject.transform.parent = debuguitext;
+            }
         }
 
         if (showMemory)
@@ -216,6 +243,17 @@
             fpsAccum += scale / deltaTime;
             fpsFrames++;
 
+            if (hitchGameObject != null)
+            {
+                // deltaTime follows timeScale and is capped at Time.maximumDeltaTime, so the
+                // unscaled time is used to measure how long the frame really took.
+                float frameTime = Time.unscaledDeltaTime;
+                if (frameTime > longestFrame)
+                    longestFrame = frameTime;
+                if (frameTime > hitchThreshold)
+                    hitchCount++;
+            }
+
             if (fpsTimeleft <= 0.0f)
             {
                 float fpsInterval = fpsAccum / fpsFrames;
@@ -230,6 +268,22 @@
                 else
                     fpsGameObject.GetComponent<GUIText>().material.color = fpsNormalLevel;
 
+                if (hitchGameObject != null)
+                {
+                    // Example: a longest frame of 0.31 s and one hitch so far give
+                    // "WORST: 310.0 ms  HITCHES: 1".
+                    GUIText hitchText = hitchGameObject.GetComponent<GUIText>();
+                    hitchText.text = "WORST: " + (longestFrame * 1000).ToString("0.0") + " ms  HITCHES: " + hitchCount;
+
+                    // The critical colour marks an interval that contained a hitch.
+                    if (longestFrame > hitchThreshold)
+                        hitchText.material.color = fpsCriticalLevel;
+                    else
+                        hitchText.material.color = fpsNormalLevel;
+
+                    longestFrame = 0;
+                }
+
                 fpsTimeleft = fpsUpdateInterval;
                 fpsAccum = 0;
                 fpsFrames = 0;
